Task handlers that need to do asynchronous work can only be passed as an `Action`. An async lambda therefore returns at its first await. Any exception after that point escapes the service's error handling. The task is never reported as Failed, and because its id is already marked as handled, it is never retried. Handlers need to be able to return a task that the service waits for, so that a failure anywhere in an async handler is logged and reported as Failed, just like a synchronous exception. Existing synchronous handlers must behave exactly as they do today.

Today `SubscribeTaskCreated` accepts only an `Action<TerminalTask<TPayload>>`. Inside the Rx subscription it records the task id in `_handledTasks`, checks expiry, logs, and calls `handler(task)` inside a try/catch. The catch logs the exception and reports the task as Failed with the exception as its result. The comment next to the call already admits the gap: for an async lambda passed as an `Action`, the catch only sees exceptions raised before the first await. Everything after that runs as an async void continuation that nobody observes.

The consequences are concrete. The id is added to `_handledTasks` before the handler runs. A handler that fails after an await therefore leaves its task unreported on the backend and also blocks any second delivery of the same id. The task just hangs in whatever state it was in. The exception itself goes wherever async void exceptions go, which is probably the thread pool's unhandled exception path. The ping handler in `ConnectWithMqAsync` is itself an async lambda, so the service's own code already runs into this pattern.

What I want is a second overload of `SubscribeTaskCreated` that takes `Func<TerminalTask<TPayload>, Task>`. The pipeline moves into that overload. Where the handler is called, the returned task is waited on with `GetAwaiter().GetResult()`, so a fault surfaces inside the existing try/catch. I use `GetResult` rather than `Wait()` on purpose: it rethrows the original exception instead of an `AggregateException`. The exception that the catch hands to `TaskCompleteAsync` is then the handler's own exception, the same kind of object a synchronous failure produces today. If the handler returns a null task, I treat it as already finished rather than letting a `NullReferenceException` mark the task as failed.

The existing `Action` overload keeps its signature and becomes a thin wrapper. It passes a lambda that calls the action and returns `Task.CompletedTask`. That lambda returns a value, so it can only convert to the `Func` overload, and there is no risk of the wrapper calling itself. A synchronous handler runs at the same point, on the same thread, inside the same catch as before. Waiting on a completed task returns immediately.

I considered the other shape the code invites. I could turn the subscription into `Select(... Observable.FromAsync ...)` followed by `Concat` or `Merge`. That would change delivery semantics for every subscriber and would move the `_handledTasks` bookkeeping away from the point where the handler actually runs. I also rejected firing the task and attaching a continuation that reports failure. That keeps the fire-and-forget ordering but still lets several handlers for the same method overlap, and it splits the error path in two. Blocking until the handler finishes matches how this callback treats its own status updates. The expiry and failure paths in this subscription probably already block on `TaskCompleteAsync` the same way. It also keeps the error handling in one catch.

Overload resolution needs care. When both overloads are visible, C# prefers `Func<T, Task>` for an async lambda, so calls made directly on the class start binding to the new overload. The ping subscription is written as `this.SubscribeTaskCreated<object>("ping", async task => ...)`, so it will bind to the awaiting version. Its answer is then sent before the next task is handled, and a failure in `TryUpdateTaskAsync` will report the task as Failed instead of vanishing. That is the intended outcome, and I update the ping comment to say so. Callers that go through `ITerminalService` still bind to the `Action` overload, because the interface probably declares only that one. Extending the interface is a separate step outside this class, so nothing that compiles today changes meaning there.

Waiting has one visible side effect. `RunInProcessTasks` pushes replayed tasks through `_taskEvents.OnNext` synchronously, so `ConnectWithMqAsync` now returns only after replayed async handlers, including ping, have finished. For queue messages, `MqMessageHandle` likewise returns only once the handler completes. I correct the comment above `RunInProcessTasks(connectData)` and the class header so they describe this. The blocking does assume there is no single-threaded synchronization context that the handler's continuations need. That is the same assumption the existing blocking calls in this class already make.

Here are two examples. First, a handler `async t => { await DoWorkAsync(); throw new InvalidOperationException("x"); }` for a task with id G that has not expired. Today it passes as an `Action`: the catch sees nothing, G goes into `_handledTasks`, no Failed status is sent, and the exception is unobserved. With the new overload, `GetResult` rethrows the `InvalidOperationException`. It is logged, and `TaskCompleteAsync(G, Failed, exception, null)` runs. A second delivery of G is still filtered out as before. Second, a synchronous handler `t => Console.WriteLine(t.Id)` behaves identically under both versions: it runs inside the try, and the completed task returned by the wrapper is waited on instantly.

A test should pin down three things. An async handler that throws after an await leads to exactly one Failed update carrying that exception, not an `AggregateException`. A synchronous `Action` handler that throws still produces a Failed update with its own exception. Expired tasks still skip the handler whichever overload was used. A fourth check worth adding: a handler returning null does not produce a Failed update.

Five places need to change: the header comment, the ping and replay comments in `ConnectWithMqAsync`, the overload pair at the start of `SubscribeTaskCreated`, and the handler call inside the subscription. Nothing else needs to move. The expiry calculation, the `_handledTasks` filtering, and the log messages stay exactly as they are.

@@ -4,9 +4,10 @@
  * Configuration arrives from the connect response or from the bus in _updateConfiguration. Because
  * that is a BehaviorSubject, late subscribers also get the latest configuration, and its data
  * fields are re-emitted as key/value pairs. Tasks flow as JSON text through _taskEvents to
- * per-method handlers. _handledTasks stops a task id from being handled twice, and expired tasks
- * are reported as failed. Task handlers must be subscribed before ConnectWithMqAsync to receive
- * the in-process tasks it replays.
+ * per-method handlers, which are either synchronous or return a Task that is waited for, so a
+ * fault after an await is still reported. _handledTasks stops a task id from being handled twice,
+ * and expired tasks are reported as failed. Task handlers must be subscribed before
+ * ConnectWithMqAsync to receive the in-process tasks it replays.
  */
 using LazyCache;
 using Newtonsoft.Json;
@@ -176,7 +177,9 @@
             //Сообщает в шину, что терминал подключился
             this.SubscribeTaskCreated<object>("ping", async task =>
             {
-                // Ping tasks are answered with Success and no payload is read.
+                // Ping tasks are answered with Success and no payload is read. The async lambda
+                // binds to the awaiting overload, so the answer is sent before the next task is
+                // handled and a failure here reports the task as Failed.
                 await _terminalClient.TryUpdateTaskAsync(
                     task.Id,
                     TerminalTaskStatus.Success,
@@ -184,7 +187,8 @@
             });
 
             // Runs after the ping subscription so in-process ping tasks are answered; handlers
-            // subscribed later miss these replayed tasks.
+            // subscribed later miss these replayed tasks. Replaying waits for each async handler
+            // to finish, so this call returns only after the replayed tasks are handled.
             RunInProcessTasks(connectData);
         }
 
@@ -283,6 +287,23 @@
             => await _terminalClient.UpdateConfigAsync(config, cancellationToken);
 
         public void SubscribeTaskCreated<TPayload>(string methodName, Action<TerminalTask<TPayload>> handler)
+            where TPayload : class
+        {
+            // A synchronous handler is wrapped as an already completed task, so it runs exactly as
+            // before; an async lambda typed explicitly as Action still returns at its first await.
+            SubscribeTaskCreated<TPayload>(methodName, task =>
+            {
+                handler(task);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Subscribes an asynchronous handler. The returned task is waited for before the call that
+        /// delivered the task returns, and a fault in it reports the task as Failed in the same way
+        /// as an exception thrown by a synchronous handler.
+        /// </summary>
+        public void SubscribeTaskCreated<TPayload>(string methodName, Func<TerminalTask<TPayload>, Task> handler)
             where TPayload : class
         {
             //Only input hook messages and process it
@@ -315,9 +336,11 @@
                         
                         _logger.Information("[TerminalService] Task received. Expiration time: {expirationDate}, processing time: {dateNow}. Data: {@Task}", expirationDate, dateNow, task);
                         
-                        // The handler runs synchronously; for an async lambda passed as an Action,
-                        // the catch below only sees exceptions raised before its first await.
-                        handler(task);
+                        // The handler is waited for until it finishes, so an exception thrown after
+                        // an await also lands in the catch below; GetResult rethrows it unwrapped.
+                        // A null task counts as already finished.
+                        var pending = handler(task);
+                        pending?.GetAwaiter().GetResult();
                     }
                     catch (System.Exception e)
                     {
